The country picker gives no clue when it fails to do what is expected. If the selected code matches none of the listed countries, the selected country silently keeps its old value and the two disagree. A click on a button that carries no country is dropped without a word, and nothing tells how many countries a rebuild listed. Please make these cases traceable through the UI framework's own log. A code missing from the full, unfiltered list deserves a warning; a filtered or still empty list, an ignored click and a rebuild are only debug detail. Selection and list behaviour must stay as they are.

The part that matters most is the end of the code lookup. It searches FilteredItems for an item whose IsoCode equals SelectedCountryCode, ignoring case, and then acts only if selectedItem is not null and its country differs from SelectedCountry. That single condition folds two quite different outcomes into one: the selection is already right, or the code was not found at all. In the second case SelectedCountry keeps whatever it held before, and nobody learns that it no longer belongs to the code.

This is easy to reach from outside a click. The automation peer writes any string it is given into SelectedCountryCode and reports that same code back as its value, so an unknown code looks accepted from there while SelectedCountry says something else. A bound view model with an outdated code probably ends up in the same state. Whoever investigates has only the two mismatched properties to go on.

Not every miss is a fault, though. A code often arrives before the countries do, and an active filter may simply hide the right entry. Warning on all of these would bury the real problem, so I want two levels. The deciding question is whether the list being searched was the complete one. Reading Filter would be the obvious test, but the property can be changed before the list has caught up with it. The list itself is the better witness: group headers belong to the unfiltered build, so the presence of a CountryComboBoxGroup in FilteredItems means every country was on offer. Checking Countries directly would also work, but it is an arbitrary IEnumerable, and I do not want a diagnostic to enumerate it again.

Take a full list of DE and FR with SelectedCountry at DE, and set the code to "ZZ". Under the present lines selectedItem is null, the condition is false, and the method ends in silence with DE still selected. Under the new lines the same null leads to LogUnresolvedCode, which finds headers and writes a warning carrying ZZ and DE; SelectedCountry is still DE. Now let the list be narrowed to FR alone, without headers, and set the code to "DE". The lookup misses again, but the message is at debug level and says that the list is filtered or empty.

The click handler has a similar blind spot. A button whose DataContext is not a CountryComboBoxItem is ignored, which is right for headers, but a mistake in an item template would look just the same: a button that does nothing. I keep the return and record the button's name and the type of its data context at debug level. Anything louder would be wrong, since such clicks can be perfectly normal.

The third gap is the rebuild. One message after the branches in RebuildItems covers every path, so the individual builders need no logging of their own. It gives the number of countries listed, the number received and the filter. I count only CountryComboBoxItem entries, because counting headers would make the figure larger than the number of countries. Zero received points to the source, while zero listed out of many points to the filter.

For the output I use Avalonia's Logger with the Control area rather than bringing a logging service into a templated control. TryGet returns null when the level is not enabled, and the conditional call then skips evaluating the arguments, so counting the items costs nothing in normal use. The header check in LogUnresolvedCode does run regardless, because it chooses the level, but it only happens on a miss. One imperfection remains: if Countries is replaced and a new code is set before the list is rebuilt, the old full list can trigger a warning that soon proves harmless. I accept that, since the message speaks of the listed countries.

A test should install a recording log sink and pin the level for both examples above, and that a code which is found produces no unresolved message. It should also assert that SelectedCountry is unchanged after a miss, and that clicking a button without a country leaves SelectedCountryCode and IsDropDownOpen alone.

@@ -18,6 +18,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 using ReactiveUI;
 using IxraRia.DataAccess.Api.Countries;
 using LangResources = IxraRia.Presentation.Assets.Lang.Resources;
@@ -240,8 +241,16 @@
     {
         if (e.Source is not Button button) return;
         // Group headers and any other buttons without a CountryComboBoxItem data context are
-        // ignored.
-        if (button.DataContext is not CountryComboBoxItem item) return;
+        // ignored. The log entry helps to find an item template with a wrong data context.
+        if (button.DataContext is not CountryComboBoxItem item)
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                this,
+                "Ignored click on button {ButtonName} with data context type {DataContextType}",
+                button.Name,
+                button.DataContext?.GetType());
+            return;
+        }
 
         SetValue(SelectedCountryCodeProperty, item.IsoCode);
         SetValue(IsDropDownOpenProperty, false);
@@ -268,6 +277,14 @@
         {
             BuildItemsWithFilter(countries);
         }
+
+        // Group headers are left out of the count, so both numbers are numbers of countries.
+        Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+            this,
+            "Listed {ListedCount} of {CountryCount} countries for filter {Filter}",
+            FilteredItems.OfType<CountryComboBoxItem>().Count(),
+            countries.Length,
+            Filter);
     }
 
     private void BuildItemsWithGroups(Country[] countries)
@@ -376,10 +393,35 @@
         var selectedItem = FilteredItems.OfType<CountryComboBoxItem>()
             .FirstOrDefault(item => string.Equals(item.IsoCode, SelectedCountryCode, StringComparison.OrdinalIgnoreCase));
 
-        if (selectedItem is not null && SelectedCountry != selectedItem.Country)
+        if (selectedItem is null)
+        {
+            LogUnresolvedCode();
+            return;
+        }
+
+        if (SelectedCountry != selectedItem.Country)
         {
             SetValue(SelectedCountryProperty, selectedItem.Country);
         }
+    }
+
+    /// <summary>
+    /// Reports a SelectedCountryCode that matches none of the FilteredItems. It is a warning only
+    /// when the full list was searched, because a filtered or empty list can miss a valid code.
+    /// </summary>
+    private void LogUnresolvedCode()
+    {
+        // Only the unfiltered build adds group headers. Filter itself is no reliable sign, since
+        // it can change before the list is rebuilt.
+        var isFullList = FilteredItems.OfType<CountryComboBoxGroup>().Any();
+
+        Logger.TryGet(isFullList ? LogEventLevel.Warning : LogEventLevel.Debug, LogArea.Control)?.Log(
+            this,
+            isFullList
+                ? "Country code {Code} matches none of the listed countries, selected country stays {SelectedIsoCode}"
+                : "Country code {Code} is not in the filtered or empty list, selected country stays {SelectedIsoCode}",
+            SelectedCountryCode,
+            SelectedCountry?.IsoCode);
     }
 
     private void OpenCloseDropDownButtonOnClick(object? sender, RoutedEventArgs e)
